A view class has no way to expose a field under another name. The view-type data always maps a field name to itself, so a composite view, such as a button that wraps a label, cannot let layouts and bindings write "Text" and have it reach the label's text field. Each class would have to copy the field and keep the two in sync by hand. View classes should be able to declare such name mappings. Mappings should be inherited and overridable in subclasses. A mapping that loops back on itself should be reported when the type is read, not go undetected.

Today `ViewTypeData` reads a view class once by reflection. It collects the action fields, the `ViewFieldBase` fields, the change handlers, the fields a layout may not set and the components to add. `GetMappedViewField` exists, but its body only returns its argument, and its comment says so: field names map to themselves. `View` already calls `typeData.GetMappedViewField(viewField)` before it looks up a field, so the hook for aliasing is in place. Nothing feeds it. That is the gap. Composite views have no declarative way to forward a name to a field of a child or to a differently named field.

I want view classes to declare mappings and have `GetMappedViewField` honour them. The natural place to declare them is on the class. One other class-level attribute is already read this way: `AddComponentAttribute` goes through `GetCustomAttributes` while walking from the type up to `UnityEngine.MonoBehaviour`. I will add a small `MapViewFieldAttribute` with a `From` and a `To` name. It is allowed multiple times per class and is not inherited by the runtime, because I walk the hierarchy myself, as the component loop does. Putting the mapping on a field, for example a marker on a dummy field, would need a field to exist for the alias. The whole point is that the alias has no field of its own, so a class-level attribute fits better.

Inheritance order matters. The component loop adds the class's own attributes first, and its comment explains why. For mappings I walk in the same direction, from most derived to base, and add a name only if it is not already present. A subclass can then remap a name that its base class maps, and the subclass's choice wins. The result lives in a new public dictionary, `MappedViewFields`, next to the other lists. No existing member changes shape, so `ViewPresenter` and `View` keep compiling and keep getting what they get today.

Mappings may chain. A class might map "Caption" to "Text", and its base might map "Text" to "Label.Text". Resolving just one step would hand `View` a name that is itself only an alias. So resolution follows the dictionary until it reaches a name with no entry. That raises the danger of a cycle: "A" to "B" and "B" to "A" would loop forever. I track the names visited during a resolution and throw an `InvalidOperationException` naming the starting alias and the type. To find such mistakes early instead of at the first bind, the constructor resolves every key once after collecting them. A bad declaration then fails when `ViewData` builds its table at startup. That is new behaviour only for classes that use the new attribute. Classes without it see no new exception.

Bindings and layouts probably pass paths as well as plain names, for example "Text.Value". `View` most likely resolves dotted paths after mapping, though that still has to be checked. So `GetMappedViewField` first tries the whole name. If the whole name has no mapping and contains a dot, it maps the part before the first dot and keeps the rest of the path as it stands. I only look at the first segment on purpose. Later segments belong to other objects, and this type's mappings say nothing about those.

Take a class carrying `[MapViewField("Text", "Label.Text")]`. Today `GetMappedViewField("Text")` returns "Text" and `GetMappedViewField("Text.Value")` returns "Text.Value", and neither names a real field of the class. With the new lines the first returns "Label.Text" and the second returns "Label.Text.Value". An unmapped name such as "Offset" comes back as "Offset" in both cases. If a subclass adds `[MapViewField("Caption", "Text")]`, then "Caption" resolves through both steps to "Label.Text".

Edge cases: for a class with no mappings the method returns its argument at once, exactly as now. A null argument also comes back as null rather than failing in the dictionary lookup, which keeps today's behaviour. A name whose first segment is empty, as in ".x", is not split, because I require the dot to come after position 0. Mapping a real field's name to something else is allowed and simply shadows that field for lookups through this method. I think that is the honest reading of a declaration someone wrote on purpose. The class summary has to mention the mappings, and the method's comment "Field names map to themselves" becomes false, so it has to be rewritten.

A test should pin down several things. A single mapping and a chained one both resolve to the final name. A path has only its first segment mapped. A subclass's mapping overrides its base's. An unmapped name and null pass through untouched. A two-name cycle makes the `ViewTypeData` constructor throw instead of hanging.

@@ -13,9 +13,27 @@
 	}
 
 	/// <summary>
+	/// Lets a view class expose a field under another name, e.g. [MapViewField("Text", "Label.Text")].
+	/// A subclass's mapping of a name wins over its base classes'.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+	public class MapViewFieldAttribute : Attribute
+	{
+		public string From;
+		public string To;
+
+		public MapViewFieldAttribute(string from, string to)
+		{
+			From = from;
+			To = to;
+		}
+	}
+
+	/// <summary>
 	/// What the framework needs to know of a view class, read once by reflection: its action fields
 	/// (ViewActionFields are those named after an input event), its ViewField fields, its change
-	/// handlers, the fields a layout may not set and the components its views get.
+	/// handlers, the fields a layout may not set, the components its views get and the field names
+	/// it maps to other fields.
 	/// </summary>
 	public class ViewTypeData
 	{
@@ -27,6 +45,7 @@
 		public List<ViewFieldChangeHandler> ViewFieldChangeHandlers = new List<ViewFieldChangeHandler>();
 		public List<string> NotSetFromXmlFields = new List<string>();
 		public List<Type> AddComponents = new List<Type>();
+		public Dictionary<string, string> MappedViewFields = new Dictionary<string, string>();
 
 		public ViewTypeData(Type type)
 		{
@@ -53,11 +72,43 @@
 			for (Type t = type; t != typeof(UnityEngine.MonoBehaviour); t = t.BaseType)
 				foreach (AddComponentAttribute addComponent in t.GetCustomAttributes(typeof(AddComponentAttribute), false))
 					AddComponents.Add(addComponent.ComponentType);
+			// The most derived class's mapping of a name wins over its base classes'.
+			for (Type t = type; t != typeof(UnityEngine.MonoBehaviour); t = t.BaseType)
+				foreach (MapViewFieldAttribute mapViewField in t.GetCustomAttributes(typeof(MapViewFieldAttribute), false))
+					if (!MappedViewFields.ContainsKey(mapViewField.From))
+						MappedViewFields.Add(mapViewField.From, mapViewField.To);
+			// Resolve every mapping once so a mapping that leads back to itself fails here and not at binding time.
+			foreach (string from in MappedViewFields.Keys)
+				ResolveMapping(from);
 		}
 
-		/// <summary>Field names map to themselves.</summary>
+		/// <summary>
+		/// Maps a field name, or the first part of a field path, through the class's [MapViewField] attributes,
+		/// following mappings of mappings. Names without a mapping map to themselves.
+		/// </summary>
 		public string GetMappedViewField(string viewField)
 		{
+			if (MappedViewFields.Count == 0 || viewField == null)
+				return viewField;
+			if (MappedViewFields.ContainsKey(viewField))
+				return ResolveMapping(viewField);
+			int dot = viewField.IndexOf('.');
+			if (dot > 0 && MappedViewFields.ContainsKey(viewField.Substring(0, dot)))
+				return ResolveMapping(viewField.Substring(0, dot)) + viewField.Substring(dot);
+			return viewField;
+		}
+
+		private string ResolveMapping(string viewField)
+		{
+			List<string> visited = new List<string>();
+			string mapped;
+			while (MappedViewFields.TryGetValue(viewField, out mapped))
+			{
+				if (visited.Contains(viewField))
+					throw new InvalidOperationException(string.Format("The view field mapping of \"{0}\" in {1} leads back to itself.", visited[0], ViewTypeName));
+				visited.Add(viewField);
+				viewField = mapped;
+			}
 			return viewField;
 		}
 	}
